When a search for active autoclave trolleys finds nothing, the screen can go on showing the trolley selected before, with its packs, beside an empty result list. An empty search should leave no trolley selected and no packs listed, so nobody acts on stale data.

When a response arrives, the handler runs `callback(response)` and then looks at `Results.Count`. Only a count above zero leads to an assignment of `SelectedResult`; for a count of zero the handler does nothing more. The comment there says as much: nothing is selected and `Packs` is not rebuilt. As `Packs` follows the selection, a trolley chosen after an earlier search can stay selected with its packs after a search that finds nothing. The base callback may already reset the selection when it fills `Results`, which I still have to check, but nothing in this handler ensures it.

I want the empty case to assign null to `SelectedResult`. Clearing `Packs` directly in the handler would be the obvious alternative, but it would leave the old trolley selected, so the selection and the pack list would disagree. The file's header says every selection change rebuilds `Packs`, so going through the selection keeps one path for both. The assignment belongs after the callback, because `Results` is only meaningful once the callback has handled the response.

Take a first search that returns trolleys A and B: the count is 2 and A is selected, both now and afterwards. If the next search returns none, the count is 0; today `SelectedResult` is not touched and can still be A, while with the new branch it becomes null and the pack list empties. If nothing was selected beforehand, assigning null is harmless, and the setter probably raises no change at all.

The header and the comment in the handler both describe the old outcome, so they have to state the new one. A test should run a search with results, then an empty one, and check that `SelectedResult` is null and `Packs` has no rows; a third search with results should select its first row again. I also want to confirm that the base selection handling accepts null.

@@ -1,9 +1,9 @@
 /*
  * Search-results view model for active autoclave trolleys. It sends the current filter, pinned to
  * the user's default site location, as a GetActiveAutoclaveTrolleyRequest, passes the response to
- * the base callback and then selects the first result. Every selection change rebuilds Packs with
- * one row view model per pack of the selected trolley, so the pack list follows the current
- * selection.
+ * the base callback and then selects the first result, or clears the selection when the search
+ * finds nothing. Every selection change rebuilds Packs with one row view model per pack of the
+ * selected trolley, so the pack list follows the current selection and is empty without one.
  */
 namespace SyvaVan.Client.Modules.ViewManagement.ViewModels
 {
@@ -93,14 +93,19 @@
             DataService.DispatchRequest<GetActiveAutoclaveTrolleyRequest, ActiveAutoclaveTrolleyResponse>(new GetActiveAutoclaveTrolleyRequest {EntityFilter = Filter},
                 response =>
                 {
-                    // The callback runs before Results is read, so the first-row selection sees
-                    // what the callback left; with no results nothing is selected and Packs is not
-                    // rebuilt here.
+                    // The callback runs before Results is read, so the selection made here is
+                    // based on what the callback left.
                     callback(response);
                     if (Results.Count > 0)
                     {
                         SelectedResult = Results[0];
                     }
+                    else
+                    {
+                        // A trolley from an earlier search is no longer among the results, so it
+                        // must not stay selected; Packs is emptied by the selection change.
+                        SelectedResult = null;
+                    }
                 });
         }
     }
